The console's suggestion list can show a float or double tweakable with a value that is not what it actually holds. Default number formatting drops digits, so a double holding 0.1 + 0.2 is listed as 0.3. Typing that shown value back in then quietly changes the variable. The listed text for TweakFloat and TweakDouble should parse back to exactly the stored value.

The console builds each suggestion line as the tweakable's name, " = ", and whatever `GetValue()` returns. For every type here, `GetValue()` returns `Value` boxed, so the text comes from the number's default `ToString()`. That is exact for the integer types and for Boolean. It is not exact for the two floating types. On the framework this library targets, default formatting gives at most 7 significant digits for a float and 15 for a double. Any value that needs more digits to tell it from its neighbours is shown rounded.

Here is a concrete case. A TweakDouble holding 0.1 + 0.2 really stores 0.30000000000000004. Today the list shows "Name = 0.3". If someone enters that value from the list, `Double.Parse` stores 0.3, which is a different double. The float case is similar. A TweakFloat holding the next float above 1, about 1.00000012, is shown as "Name = 1" today, and entering it resets the value to 1.0f. Values typed at the console usually display cleanly. Values set in code or computed in code often do not, and those are what a user tends to copy.

With the "R" round-trip format, the listed text is guaranteed to parse back to the identical bit pattern. The examples become "Name = 0.30000000000000004" and "Name = 1.00000012". Values that already format exactly keep the same text: 0.9f still shows "0.9" and 0.25 still shows "0.25". I keep the current culture, as plain `ToString()` does today, because the console probably parses with the current culture too. Switching to the invariant culture would break that pairing on machines that use a comma as the decimal separator.

I considered formatting inside the console code where the line is built. That would need type tests on the console side for something each class already knows about itself. So the two `GetValue()` overrides in TweakFloat and TweakDouble return the round-trip string instead of the boxed number. That still satisfies the `object` return type, and string concatenation in the console works unchanged. The abstract `GetValue()` summary on Tweakable currently says it always returns the boxed value. That is no longer true for these two types, so I correct it. `SetValue`, the implicit conversions, and `Value` stay untouched, so the equality assertions on `Value` in the tests behave as before.

A test should set a TweakDouble to 0.1 + 0.2 through `SetValue` with the key. It should then check that the suggestion text after " = " parses back to a double equal to `Value`. A matching test for a float should use a value needing nine digits, such as the float just above 1.

@@ -22,8 +22,9 @@
     public abstract class Tweakable
     {
         /// <summary>
-        /// Returns the boxed current value; its ToString supplies the "Name = value" text in the
-        /// console's suggestion list.
+        /// Returns the current value for display: the boxed value for most types, or text that
+        /// round-trips exactly for TweakFloat and TweakDouble. Its ToString supplies the
+        /// "Name = value" text in the console's suggestion list.
         /// </summary>
         internal abstract object GetValue();
 
@@ -264,9 +265,11 @@
             }
         }
 
-        internal override object GetValue()
-        {
-            return Value;
+        // Default float formatting keeps only 7 significant digits, so the suggestion list could
+        // show text that parses back to a different float. "R" gives text that round-trips exactly.
+        internal override object GetValue()
+        {
+            return Value.ToString("R");
         }
     }
     public class TweakDouble : Tweakable
@@ -295,9 +298,11 @@
             }
         }
 
-        internal override object GetValue()
-        {
-            return Value;
+        // Default double formatting keeps only 15 significant digits, so 0.1 + 0.2 would be listed
+        // as "0.3". "R" gives text that parses back to the identical double.
+        internal override object GetValue()
+        {
+            return Value.ToString("R");
         }
     }
 
